A camera's Description comes back from the database padded with spaces to ten characters, so everyone who displays or compares it must trim it. Offer the unpadded text as a read-only DescriptionText on the camera, with change notification for bound views. Description itself must stay unchanged.

Description maps to an NChar(10) NOT NULL column, and its own comment says that shorter text is stored padded. A camera saved as "Front" therefore reads back as "Front" followed by five spaces. The class offers no other form of the value, so any label, list or string comparison has to know about the column type and trim the text itself.

Trimming inside the Description getter or setter looks shorter, but it changes what existing callers receive from a mapped property. Changing the column type would touch the stored schema. I prefer a separate read-only property that derives its value from _Description and carries no Column attribute, so attribute mapping leaves it out of the table. The price is that it cannot filter or sort in a query translated to SQL, and its comment should say so.

The derived value moves whenever Description does, so the Description setter also has to raise PropertyChanged for DescriptionText; otherwise a view bound to the new property would keep showing old text. I raise it right after the existing notification and before OnDescriptionChanged, when the field already holds the new value. Subscribers will see one extra event per change. If an assignment only drops the padding, that event fires although the trimmed text is the same, which costs a redundant refresh and nothing more.

Today "Front" plus five spaces is available only as those ten characters; with the new property, DescriptionText gives "Front" while Description still gives all ten. I trim only trailing spaces, because that is what the padding consists of: " Gate" plus five spaces becomes " Gate", with its leading space kept. An all-space value becomes an empty string, and a Description that is still null gives null instead of throwing. Tests should pin down those values, the untouched Description, and the two notifications in order after an assignment.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// NChar(10) is fixed-length, so shorter text is stored padded with spaces. For example,
-        /// "Front" is read back as "Front" followed by five spaces.
+        /// "Front" is read back as "Front" followed by five spaces. DescriptionText gives the text
+        /// without them.
         /// </summary>
         [Column(Storage = "_Description", DbType = "NChar(10) NOT NULL", CanBeNull = false)]
         public string Description
@@ -207,8 +208,26 @@
                     this.SendPropertyChanging();
                     this._Description = value;
                     this.SendPropertyChanged("Description");
+                    this.SendPropertyChanged("DescriptionText");
                     this.OnDescriptionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Description without the trailing spaces of its fixed-length column, or null while
+        /// Description is null. It is not mapped to a column, so it cannot filter or sort in a
+        /// query that is translated to SQL.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                if ((this._Description == null))
+                {
+                    return null;
+                }
+                return this._Description.TrimEnd(' ');
             }
         }
 
